A caller that holds a file's hash name but does not know which key location it is stored under has to probe the locations itself. FileExists answers for exactly one key location, while CopyToLocation and GetFilesHash both expect the caller to supply the right one.

Callers of IArchiveService should be able to pass an ordered set of candidate key locations and learn whether the file is in any of them and, if so, which comes first. The service contract and its existing implementation must keep working unchanged. The operations that take a key location should point to this lookup.

FileExists takes a fileHashName and one keyLocation and returns a bool. That suits a caller who already knows where a file should be. It is awkward for a caller who only knows that the file is in one of several places, because the question becomes a loop of FileExists calls with a remembered match. The contract also gives that caller no hint, since neither FileExists nor GetFilesHash has a documentation comment today.

The need is real because other operations depend on the answer. CopyToLocation takes keyLocation as the source and newKeyLocation as the target, and GetFilesHash takes a keyLocation next to the fileid. In both cases the caller must name the location before anything useful can happen. I assume that the key locations these operations accept are the same values that FileExists accepts. The shared parameter name suggests it, but it is worth checking in the implementation.

The obvious solution would be a new operation on the interface, but I don't want that here. ArchiveService implements IArchiveService, so a new member would stop that class from compiling until it gained an implementation. It would also extend the WCF contract, and a client using the new operation would fail against a server that does not offer it yet. An extension method on IArchiveService avoids both problems: it needs nothing but FileExists, which is already part of the contract, and it works for any implementation or channel typed as the interface.

For the result I choose a bool plus an out parameter, which is the shape CopyToLocation already uses with errorMessage. Returning only the location, with null for a miss, would be shorter but ambiguous. If a caller includes null among the candidates and FileExists accepts it, a hit and a miss would look the same. With a separate bool, the two cases stay distinct whatever values the candidates hold. I therefore pass each candidate to FileExists exactly as given and don't filter any of them.

Order matters, so FindKeyLocation asks about the candidates in sequence and stops at the first match. Take the candidates "A", "B" and "C" for a file that exists in "B" and "C". Today a single FileExists call for "A" gives false, and the caller has to go on by hand. With FindKeyLocation, the calls are made for "A" and then "B", the result is true with foundKeyLocation set to "B", and "C" is never queried. If the file is in none of the three, all three are asked, the result is false and foundKeyLocation is null. An empty sequence also gives false and null, without any service call.

There is a cost to working on the client side: each candidate tried is one FileExists call, which is probably a round trip when the service is remote. For a handful of locations that is acceptable, and putting the likeliest location first keeps it low. The documentation should say so, because the signature alone does not reveal it. An exception from FileExists is left to propagate, since treating a failed call as a missing file could send the caller to the wrong location. The answer is also only a snapshot, so a file moved after the check can still make a later CopyToLocation fail.

The remaining work is making the lookup easy to find. FileExists and GetFilesHash get documentation comments that refer to it, and the keyLocation text on CopyToLocation gains the same reference. No signature or OperationContract attribute changes there, so existing calls compile and behave as before. The namespaces already imported cover everything, because the method needs only IEnumerable from System.Collections.Generic.

Tests can use a fake IArchiveService that records its FileExists calls. They should pin down that the first match in the given order wins, that no candidate after the match is queried, and that a complete miss yields false and null. An empty sequence should make no calls at all. One more case is worth having: when FileExists returns true for a null candidate, the result must be true even though foundKeyLocation is null.

@@ -12,6 +12,13 @@
     [ServiceContract]
     public interface IArchiveService
     {
+        /// <summary>
+        /// Checks if the file exists in the given key location.
+        /// To search several key locations use <see cref="ArchiveServiceLocationExtensions.FindKeyLocation"/>.
+        /// </summary>
+        /// <param name="fileHashName">The name representing file hash.</param>
+        /// <param name="keyLocation">The key or location to check.</param>
+        /// <returns>Returns if the file exists in the key location.</returns>
         [OperationContract]
         bool FileExists(string fileHashName, string keyLocation);
 
@@ -112,7 +119,8 @@
         /// <summary>
         /// Moves the file from one storage location to another.
         /// </summary>
-        /// <param name="keyLocation">The key or location of the file.</param>
+        /// <param name="keyLocation">The key or location of the file. If it is not known, it can be looked up
+        /// with <see cref="ArchiveServiceLocationExtensions.FindKeyLocation"/>.</param>
         /// <param name="newKeyLocation">The new key or location of the file.</param>
         /// <returns>Returns if the file was moved successfully.</returns>
         [OperationContract]
@@ -291,6 +299,10 @@
         [OperationContract]
         string GetFileHash(string fileid, SignatureHelper.HashType hashType);
 
+        /// <summary>
+        /// Creates a hash string from the file in the given key location.
+        /// If the key location is not known, it can be looked up with <see cref="ArchiveServiceLocationExtensions.FindKeyLocation"/>.
+        /// </summary>
         [OperationContract]
         string GetFilesHash(string fileid, string keyLocation, SignatureHelper.HashType hashType);
 
@@ -396,4 +408,34 @@
         [OperationContract]
         bool DeleteAsyncFiles(string fileId, string path);
     }
+
+    /// <summary>
+    /// Key location lookup for callers of IArchiveService. Uses only existing operations, so it is not part of the service contract.
+    /// </summary>
+    public static class ArchiveServiceLocationExtensions
+    {
+        /// <summary>
+        /// Finds the first of the given key locations in which the file exists.
+        /// Calls FileExists once per key location, in the given order, and stops at the first match.
+        /// </summary>
+        /// <param name="archiveService">The archive service to ask.</param>
+        /// <param name="fileHashName">The name representing file hash.</param>
+        /// <param name="keyLocations">The key locations to check, the most likely one first.</param>
+        /// <param name="foundKeyLocation">The key location of the file, or null if the file was not found.</param>
+        /// <returns>Returns if the file was found in any of the key locations.</returns>
+        public static bool FindKeyLocation(this IArchiveService archiveService, string fileHashName, IEnumerable<string> keyLocations, out string foundKeyLocation)
+        {
+            foreach (string keyLocation in keyLocations)
+            {
+                if (archiveService.FileExists(fileHashName, keyLocation))
+                {
+                    foundKeyLocation = keyLocation;
+                    return true;
+                }
+            }
+
+            foundKeyLocation = null;
+            return false;
+        }
+    }
 }
